The local save file is overwritten in place on every save, and a save happens on almost every settings or tutorial change. If the app is killed or the device loses power mid-write, the file can end up truncated. After that, loading throws instead of returning data, and the player's progress is gone. Saving should never leave the only copy half-written. Loading should fall back to the last good copy when the current one cannot be read. Deleting save data must still remove everything, so nothing gets restored afterwards.

Today `Save` serialises `Data.Instance.local_save`, encrypts it, and hands the bytes straight to `File.WriteAllBytes` on the one path that `GetPath` returns. That call truncates the existing file before writing. For a moment the save file is empty or partly written, and there is no other copy anywhere. The setters `SetTosOk`, `SetTutorialProgress`, `SetPushNotification` and `listMode` all call `Save` at once, and the header comment already notes that every change costs a full encrypt and write. So the window is opened very often, usually at moments when a mobile app is likely to be backgrounded or killed.

The read side makes this worse. `LoadData` only checks whether the file exists. It then calls `Crypto.Transform` in decrypt mode and `JsonUtility.FromJson` with no protection. A truncated cipher text will most likely fail padding in the decrypt step and throw. Garbage that happens to decrypt will fail in the JSON parser. `Load` calls `LoadData` after the same existence check, so the exception escapes `Load` itself. `HomeControl`, `HomeSDCharaControl` and `GuildControl` call `Load` directly, so one bad write leaves the game unable to start its home screen. The player has no way back short of clearing app data.

The fix I want is the usual two-part approach for a single small file. First, never write into the live file. Second, keep the previous version around as a fallback. `Save` writes the encrypted bytes in full to a temporary file next to the save, built from `GetPath()` plus a fixed suffix. Only when that write has finished does it move the current save aside as a backup and move the temporary file into place. A crash during the write leaves the old save untouched. A crash between the two moves leaves a complete temporary file and a complete backup, but no main file.

I considered `File.Replace`, which does the rotation in one call. It requires the destination to exist, so the very first save still needs a separate `File.Move` path. Its behaviour on the Android runtime is also less certain to me than plain `File.Delete` and `File.Move`. The explicit sequence of delete old backup, move main to backup, move temp to main is easy to read. Each intermediate state is one that the loader can recover from, which matters more here than doing it in a single call.

On the read side, `LoadData` tries three files in order: the main save, the temporary file, and then the backup. It returns the first one that reads cleanly. Reading one file moves into a private helper that wraps the read, decrypt and parse in a try/catch. It returns null for a missing file, for any exception, and for a null parse result. The main file comes first because in normal operation it is the newest complete copy. The temporary file comes second because it only survives a finished save in the crash window described above, where it is newer than the backup. A temporary file left by a write that died halfway is only consulted when the main file is also unreadable. At that point it will most likely fail decryption too and fall through to the backup.

To let `Load` know which file it got, I give `LoadData` a private overload with an out parameter for the path used. The public parameterless `LoadData` keeps its name and signature. It still returns null when nothing exists, so callers and tests that use it are unaffected in the normal case. What changes is that an unreadable main file now gives a recovered object or null instead of an exception.

`Load` no longer checks only the main path. It asks the new overload and returns false only when no candidate could be read. In that case it leaves `Data.Instance.local_save` alone, as it does today when the file is missing. `GuildControl` already treats a false result as "no usable save", so this stays correct. When something is found, the installation order stays the same as before. The object is assigned to `Data.Instance.local_save` first, then the three volumes are pushed, then the push setting is reapplied with save set to false.

Recovery needs one extra step. If the data came from the temporary file or the backup, the main file is either missing or corrupt. If I leave it there, the next `Save` would rotate that corrupt main file into the backup slot and throw away the only good older copy. So after a recovered load, `Load` logs a warning, deletes the unreadable main file if it exists, and calls `Save` once. That `Save` finds no main file, so it does not rotate and the backup survives. It then moves a fresh temporary file into the main slot. The comment on the `SetPushNotification` call has to change, because `Load` now does write once, but only on this recovery path.

`Delete` must remove the companion files as well. Otherwise a player who deletes their data would get it quietly restored from the backup on the next `Load`, which is the opposite of what `Delete` promises. `File.Delete` does not throw for a missing file, so removing the temporary and backup paths needs no existence check.

Two examples. Say the stored save has `tutorial_progress` 300, and the player reaches the gacha step, so `SetTutorialProgress(400)` runs and the process dies while the file is being written. Under the present lines, the file holds a partial cipher text. The next `Load` throws from the decrypt, and the save is effectively lost. Under the new lines, the write went to the temporary file and the main file still holds 300. `Load` returns true with `tutorial_progress` 300, so only the last step is repeated.

Second example: the process dies after the old main file has been moved to the backup but before the temporary file has been moved in. There is no main file, the temporary file holds 400, and the backup holds 300. The new `Load` skips the missing main file and reads 400 from the temporary file. Because that is not the main path, it calls `Save`, which moves a freshly written temporary file into the main slot and leaves the backup holding 300. The on-disk format of each file stays exactly as before: the same JSON, the same encryption, and the same main file name from `GetFileName`. Only sibling files with suffixes are added.

Some edge cases need thought. If the JSON decrypts but `FromJson` returns null, the helper treats it as unreadable and moves on. If every candidate fails, `LoadData` returns null and `Load` returns false. A stale temporary file is simply overwritten by the next `WriteAllBytes`. Read failures are logged with `Debug.LogWarning` in the same style as the existing delete message, so a recovery leaves a trace in the device log.

Tests should pin down several things. A normal `Save` followed by `LoadData` round-trips and leaves no temporary file. A second `Save` leaves the first content in the backup. A main file overwritten with junk bytes makes `Load` return true with the backup's values and rewrites a readable main file. Junk in all three files makes `Load` return false without throwing. Removing the main file while a complete temporary file exists makes `Load` recover from it. After `Delete`, none of the three files exist and `Load` returns false. The existing test that reads `GetPath()` keeps working because the main path is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's locally saved settings and progress, and reads and writes them as encrypted
  * JSON in the Android app's files directory. Save serialises the live copy in
- * Data.Instance.local_save with JsonUtility, encrypts it with Crypto and overwrites the file.
- * LoadData reverses these steps, and Load also installs the result and pushes the volumes and the
- * push setting to their managers. Setters such as SetTosOk, SetTutorialProgress and listMode save
+ * Data.Instance.local_save with JsonUtility, encrypts it with Crypto, writes it to a temporary file
+ * and only then swaps it in, keeping the previous save as a backup. LoadData reverses these steps
+ * and falls back to the temporary file or the backup when the save cannot be read, and Load also
+ * installs the result and pushes the volumes and the push setting to their managers. A recovered
+ * load is written back as the main save. Setters such as SetTosOk, SetTutorialProgress and listMode save
  * at once, so each change costs a full encrypt and write. The file name is also built from Crypto
  * output, so it depends on CryptoKey and CryptoPass.
  */
@@ -139,6 +141,14 @@
 		/// </summary>
 		private static string _persistentDataPath = null;
 
+		/// <summary>
+		/// Suffixes of the companion files next to the save file. Save writes the new content to
+		/// the temporary file first and keeps the previous save as the backup.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+
+		private const string BackupSuffix = ".bak";
+
 		public static void Save()
 		{
 			// Save serialises Data.Instance.local_save, not this. An instance setter therefore
@@ -147,41 +157,58 @@
 			byte[] bytes = Encoding.UTF8.GetBytes(source);
 			byte[] bytes2 = Crypto.Transform(bytes, TBCryptoAES.Mode.Encrypt);
 			string path = GetPath();
-			// WriteAllBytes replaces any existing file in full.
-			File.WriteAllBytes(path, bytes2);
+			string tempPath = path + TempSuffix;
+			string backupPath = path + BackupSuffix;
+			// The new content is written in full to the temporary file first, so an interrupted
+			// write never leaves a half-written save file behind.
+			File.WriteAllBytes(tempPath, bytes2);
+			// The previous save becomes the backup, then the temporary file takes its place.
+			if (File.Exists(path))
+			{
+				if (File.Exists(backupPath))
+				{
+					File.Delete(backupPath);
+				}
+				File.Move(path, backupPath);
+			}
+			File.Move(tempPath, path);
 		}
 
 		public static LocalSaveData LoadData()
 		{
-			string path = GetPath();
-			FileInfo fileInfo = new FileInfo(path);
-			// A missing file gives null, not a default object.
-			if (!fileInfo.Exists)
-			{
-				return null;
-			}
-			byte[] bytes = File.ReadAllBytes(path);
-			byte[] bytes2 = Crypto.Transform(bytes, TBCryptoAES.Mode.Decrypt);
-			string json = Encoding.UTF8.GetString(bytes2);
-			return JsonUtility.FromJson<LocalSaveData>(json);
+			// Null when no save, temporary or backup file can be read, not a default object.
+			string loadedPath;
+			return LoadData(out loadedPath);
 		}
 
 		public static bool Load()
 		{
-			string path = GetPath();
-			FileInfo fileInfo = new FileInfo(path);
-			if (!fileInfo.Exists)
+			string loadedPath;
+			LocalSaveData loaded = LoadData(out loadedPath);
+			if (loaded == null)
 			{
 				return false;
 			}
 			// The loaded object must be installed before the sound calls, because Instance reads
 			// from Data.Instance.local_save.
-			Data.Instance.local_save = LoadData();
+			Data.Instance.local_save = loaded;
 			Sound.SoundManager.SetVolumeBGM(Instance.GetVolumeBGM());
 			Sound.SoundManager.SetVolumeSE(Instance.GetVolumeSE());
 			Sound.SoundManager.SetVolumeVoice(Instance.GetVolumeVoice());
-			// Passing save as false avoids writing the file straight back during the load.
+			// Passing save as false avoids writing the file straight back during a normal load.
 			Instance.SetPushNotification(Instance.push_notification, false);
+			string path = GetPath();
+			if (loadedPath != path)
+			{
+				// The data came from the temporary file or the backup. The unreadable main file is
+				// dropped first so that Save does not rotate it over the good backup.
+				Debug.LogWarning("セーブデータを復元しました: " + loadedPath);
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+				Save();
+			}
 			return true;
 		}
 
@@ -190,6 +217,9 @@
 			string path = GetPath();
 			Debug.LogWarning("セーブデータを削除します: " + path);
 			File.Delete(path);
+			// The companion files go too, otherwise the next Load would restore from them.
+			File.Delete(path + TempSuffix);
+			File.Delete(path + BackupSuffix);
 			if (Data.Instance != null)
 			{
 				// The fresh default object has no token_key, so IsEmpty becomes true after a
@@ -235,6 +265,52 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Tries the save file, then the temporary file left by an interrupted Save, then the
+		/// backup, and returns the first that decrypts and parses. loadedPath names the file used,
+		/// or is null when none could be read.
+		/// </summary>
+		private static LocalSaveData LoadData(out string loadedPath)
+		{
+			string path = GetPath();
+			string[] candidates = new string[] { path, path + TempSuffix, path + BackupSuffix };
+			foreach (string candidate in candidates)
+			{
+				LocalSaveData data = ReadFile(candidate);
+				if (data != null)
+				{
+					loadedPath = candidate;
+					return data;
+				}
+			}
+			loadedPath = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Reads one encrypted file. A missing, undecryptable or unparsable file gives null.
+		/// </summary>
+		private static LocalSaveData ReadFile(string path)
+		{
+			FileInfo fileInfo = new FileInfo(path);
+			if (!fileInfo.Exists)
+			{
+				return null;
+			}
+			try
+			{
+				byte[] bytes = File.ReadAllBytes(path);
+				byte[] bytes2 = Crypto.Transform(bytes, TBCryptoAES.Mode.Decrypt);
+				string json = Encoding.UTF8.GetString(bytes2);
+				return JsonUtility.FromJson<LocalSaveData>(json);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("セーブデータを読み込めません: " + path + " " + e.Message);
+				return null;
+			}
+		}
+
 		public bool IsEmpty => string.IsNullOrEmpty(token_key);
 
 		public bool IsTosOk(string tos_version)
